When someone changes the number of tries of a ping check, the two minimum-ping thresholds stay where they were. Going from 4 tries to 2 leaves success at 4, which can never be reached, and going to 10 leaves a check that succeeds on 4 answers. On load, missing thresholds are already derived from the tries, so editing should behave alike: a threshold that still has its derived value should move along when the tries change, while one the user has set differently must stay as entered. Loading a check must give the same values as today.

The relation between the three counts exists in this class in one place only. When an entity is loaded, a missing warning threshold becomes the number of tries minus one and a missing success threshold becomes the number of tries. After that moment the relation is forgotten: the setter of Tries stores its own value and does nothing else, so both thresholds keep whatever they had, even if they were only ever derived numbers.

Take a fresh check, whose documented defaults are 4 tries with thresholds at 3 and 4. Setting Tries to 2 today leaves 3 and 4 in place. The edit view model tests for MinimumPingsSuccess being greater than Tries, and 4 against 2 meets that condition, so the user has to repair fields they never touched. With the new setter the same step gives a warning threshold of 1 and a success threshold of 2, and neither of the view model's threshold comparisons is met any more.

The opposite direction is quieter and, I think, worse. Setting Tries to 10 today still leaves 3 and 4, which satisfies every one of those comparisons, so nothing draws attention to a check that now accepts 4 answers out of 10 as success. Under the new lines it becomes 9 and 10, the same numbers a load with 10 tries and no thresholds gives.

What needs care is telling a derived threshold from a chosen one. I keep one boolean per threshold and settle it in that threshold's own setter: it is true when the assigned value equals what the current tries would derive. Somebody who enters 2 as the warning threshold for 4 tries has made a choice, the flag goes false, and later changes to Tries leave the 2 alone. Entering 3 again puts it back in step.

The entity's nulls look like a tempting marker instead, treating only a null threshold as derived. I decide against that, because a check that has been saved once probably comes back with plain numbers, and then the feature would work for new checks and stop for all others. Comparing values has a cost: a user who deliberately wants 4 of 4 cannot be distinguished from one who accepted the default. Following is the more sensible reading there, since asking for all answers naturally means all of the new number as well.

Two other approaches come to mind. Capping the thresholds at the number of tries would cure only the lowering case and would overwrite chosen values. Scaling them in proportion would invent a second rule beside the one used on load, with rounding to argue about. Reusing the existing derivation keeps one rule, so I move the two expressions into small private properties that both the load and the setters read. The edit view model could also do this, but the rule lives here, and keeping it here gives any other user of the class the same behaviour.

The flags are independent of each other. Suppose the warning threshold was set to 2 with 4 tries, and Tries then drops to 2. Success follows to 2 and warning stays at 2, which meets the view model's check for a warning threshold at or above the success threshold. That is the right outcome: the conflict involves a number the user picked, so the user should resolve it and the model should not silently replace it.

Tries is nullable, and a text field bound to it probably passes through an empty or half-typed state. When it is null or below 1 there is nothing sensible to derive, so the following thresholds are left untouched and their flags survive. Going from 4 to null and on to 10 therefore ends at 9 and 10. An intermediate 1 gives 0 and 1 for a moment, and the following 10 corrects it, because assigning a derived value through the setter keeps its flag true. A threshold entered while Tries is unusable counts as the user's own.

Loading must not change in its results. Tries is assigned first, which may move thresholds that are following at that point, but both are then assigned from the entity or from the fallback, so the final values are those of today. An entity with 6 tries and no thresholds still yields 5 and 6, and one with 6, 3 and 4 still yields exactly that, with both flags false afterwards. The order now matters for a second reason, since assigning Tries last could move a threshold that had just been loaded. The comment on the method should say so.

Callers can notice two things. Assigning Tries may now change MinimumPingsWarning and MinimumPingsSuccess as well, with whatever change notification Set raises for them. Code that assigns the thresholds first and Tries afterwards can also see them move if they matched the old number. I go through the public setters and not the backing fields for the derived updates, because Set probably takes the property name from the calling member, and the bound fields have to refresh under their own names.

No signature changes, and the thresholds stay nullable and freely assignable. Clearing a threshold stores null as before; with usable tries, null does not equal the derived number, so the field stays empty when Tries changes and the view model's null check still catches it. That seems better than refilling a field the user has just emptied.

Tests should pin the moves from 4 to 2 and from 4 to 10, a chosen warning threshold that stays put while success follows, the way through null to 10, and a threshold that falls back in step after being set to its derived value again. For loading, I want one case with all counts missing, one with only Tries given, and one with explicit thresholds loaded into an instance that already holds other values, since that last one guards the assignment order.

@@ -2,7 +2,9 @@
  * Models a ping check: a target, an optional trace route, a number of tries and the minimum
  * successful pings for the warning and success states. Conversion to the RMM PingCheckInput entity
  * strips a leading http or https scheme from the target. Conversion from the entity fills any
- * missing counts with values derived from the number of tries.
+ * missing counts with values derived from the number of tries. While the input is edited, a
+ * threshold that equals its derived value follows the number of tries; any other threshold stays
+ * as entered.
  */
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 
@@ -17,6 +19,11 @@
         private string _target;
 
         private int? _tries;
+
+        // True while the threshold equals the value derived from Tries. Each flag is settled in the
+        // setter of its threshold, so a value chosen by the user is never overwritten.
+        private bool _warningFollowsTries;
+        private bool _successFollowsTries;
 
         /// <summary>
         /// Defaults of 4 tries with thresholds at 3 for warning and 4 for success match what
@@ -46,22 +53,38 @@
             set => Set(ref _enableTraceRoute, value);
         }
 
+        /// <summary>
+        /// Setting this also moves the thresholds that still have their derived value. Thresholds
+        /// that were set to something else are left alone.
+        /// </summary>
         public int? Tries
         {
             get => _tries;
-            set => Set(ref _tries, value);
+            set
+            {
+                Set(ref _tries, value);
+                UpdateFollowingThresholds();
+            }
         }
 
         public int? MinimumPingsWarning
         {
             get => _minimumPingsWarning;
-            set => Set(ref _minimumPingsWarning, value);
+            set
+            {
+                Set(ref _minimumPingsWarning, value);
+                _warningFollowsTries = HasUsableTries && value == DerivedMinimumPingsWarning;
+            }
         }
 
         public int? MinimumPingsSuccess
         {
             get => _minimumPingsSuccess;
-            set => Set(ref _minimumPingsSuccess, value);
+            set
+            {
+                Set(ref _minimumPingsSuccess, value);
+                _successFollowsTries = HasUsableTries && value == DerivedMinimumPingsSuccess;
+            }
         }
 
         public override object ToRmmEntity()
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for another entity type. The values are assigned in
-        /// order because the later fallbacks read the Tries value stored just before them.
+        /// order because the later fallbacks read the Tries value stored just before them, and
+        /// because setting Tries last could move a threshold that was just loaded.
         /// </summary>
         public override void FromRmmEntity(object checkInput)
         {
@@ -98,8 +122,37 @@
             Tries = input.Tries ?? 4;
             // Example: with Tries 6 and both thresholds null, warning becomes 5 and success 6;
             // Tries is never null here, so the subtraction gives a number.
-            MinimumPingsWarning = input.MinimumPingsWarning ?? Tries - 1;
-            MinimumPingsSuccess = input.MinimumPingsSuccess ?? Tries;
+            MinimumPingsWarning = input.MinimumPingsWarning ?? DerivedMinimumPingsWarning;
+            MinimumPingsSuccess = input.MinimumPingsSuccess ?? DerivedMinimumPingsSuccess;
+        }
+
+        private int? DerivedMinimumPingsWarning => Tries - 1;
+
+        private int? DerivedMinimumPingsSuccess => Tries;
+
+        // False for null as well, for example while the input field is empty.
+        private bool HasUsableTries => Tries >= 1;
+
+        /// <summary>
+        /// Without a usable number of tries the thresholds and their flags stay as they are, so
+        /// they catch up as soon as a usable number is entered.
+        /// </summary>
+        private void UpdateFollowingThresholds()
+        {
+            if (!HasUsableTries)
+            {
+                return;
+            }
+
+            if (_warningFollowsTries)
+            {
+                MinimumPingsWarning = DerivedMinimumPingsWarning;
+            }
+
+            if (_successFollowsTries)
+            {
+                MinimumPingsSuccess = DerivedMinimumPingsSuccess;
+            }
         }
     }
 }
